A version 2 reply can misreport errors in two ways. If an error response ends before its error code, it keeps the result it was given, so the caller may take a refusal by the ECU for a success. In the other direction, a normal reply whose first parameter happens to look like a version 1 error response can keep an error code and description that the ECU never sent. Error state should follow the version 2 layout alone. Every error response should be reported as a data error, and callers should be able to tell a missing error code from code zero.

The constructor hands the received bytes to the base class, which parses them with the version 1 layout, and then goes over them again with version 2 offsets. The comment at the top claims that every field the base set is reparsed. That holds for Result, which is put back to the passed value, and for Parameters, which both branches assign. It does not hold for ErrorCode and ErrorDescription. Those two are assigned only inside the branch that recognises an error response, so on any other reply they keep whatever the base left in them.

The base can leave something there. In version 2 each field sits one byte earlier, so the version 1 command ID is at index 3, which is where version 2 parameters begin. If the first parameter of a normal version 2 reply equals BootloaderCommandCodes.ErrorResponse, the base takes the reply for an error. The existing comment about the result flag being set from version 1 offsets confirms that it does flag this. It probably fills in the code and description at the same moment, as this class does, but that part is my inference about the base class.

The second gap is the length check around the error handling. The test for ErrorResponse sits inside the 3 < length branch, because that branch needs a first parameter to read as the error code. A reply of exactly three bytes has a full header and a readable command ID, yet it goes to the else branch, gets an empty parameter array and is never tested. The command ID alone already says that the ECU refused the request. The code byte only says why, so its absence should not turn an error into whatever result was passed in.

Take a reply of 01 05 E, where E stands for the ErrorResponse value, passed with some result other than DataError. Under the present lines SequenceNo is 5, CommandId is E, Parameters is empty and Result stays as passed. Under the new lines the first three are the same, Result becomes DataError and HasErrorCode is false. If a fourth byte 22 follows, both versions give DataError with ErrorCode 22 and its description, and the new lines also set HasErrorCode to true.

Now take 01 05 10 E 22, where 10 is an ordinary command ID. Both versions give SequenceNo 5, CommandId 10, Parameters E 22 and the passed Result. Today ErrorCode is probably 22, with a matching description, because the base reads the bytes one position too late. With the new lines ErrorCode is 0 and ErrorDescription is null, so nothing on the reply suggests a failure that did not happen.

The cleanest cure would be for the base not to parse version 2 bytes at all. Passing it null, or a copy padded with an extra header byte, would do that from here, but it would probably also change what the base keeps as the received data, and I do not want to disturb that. So the base call stays and I undo its misreading straight after Result is restored. I clear the two error fields only when index 3 exists and holds ErrorResponse. An unconditional clear would be shorter, but it would also overwrite whatever unset value the base uses for the description on ordinary replies, and callers have no reason to see that change.

The order matters when a genuine version 2 error response carries an error code equal to ErrorResponse. The clearing then fires as well, but it runs before the version 2 parse, and the error handling afterwards sets the proper code and description. I move that handling behind the parameter branches, guarded by CommandIdOffset < length. The guard keeps one-byte and two-byte replies out of it, since their CommandId has not been read with the version 2 layout. Parameters is assigned by then in either branch, and its first element is read only when ParametersOffset < length.

For an error response without a code I leave ErrorCode and ErrorDescription alone and do not make up a code or a text. Zero could be a real code, so callers need another way to tell the two cases apart, and a read-only HasErrorCode serves that. It is false by default, which is also right for null data, where the constructor returns early. The offsets become named constants because index 3 now has two meanings, the version 2 parameters and the version 1 command ID, and a bare 3 in both conditions would invite mistakes.

RenesasMicomUtils builds this reply from the Result and ReceiveData of another reply, and the constructor signature does not change, so that call still compiles. One limit remains. If that other reply was itself parsed as version 1, its Result may already be DataError because of the same misreading, and this class cannot distinguish that from a real communication failure. It keeps the passed value as it does today, and the conversion there still has to be checked separately.

Tests should pin the three-byte error response as DataError with HasErrorCode false, and the four-byte one with its code, description and HasErrorCode true. A code byte of zero should also give true. A normal reply with ErrorResponse as its first parameter should keep the passed result and both parameter bytes and show no error code or description. A code byte equal to ErrorResponse checks the clearing order, and replies of one and two bytes should keep the passed result with an empty parameter array.

@@ -9,14 +9,27 @@
     /// <seealso cref="RenesasCommandReply" />
     public class RenesasCommandReplyV2 : RenesasCommandReply
     {
+        // Byte positions of the version 2 layout.
+        private const int SequenceNoOffset = 1;
+        private const int CommandIdOffset = 2;
+        private const int ParametersOffset = 3;
+
+        // Position at which the base constructor looks for the command ID (version 1 layout).
+        private const int Version1CommandIdOffset = CommandIdOffset + 1;
+
+        /// <summary>
+        /// エラー応答にエラーコードが含まれているかどうかを取得します。
+        /// </summary>
+        public bool HasErrorCode { get; private set; }
+
         /// <summary>
         /// インスタンスを生成します。
         /// </summary>
         public RenesasCommandReplyV2(CommunicationResult result, byte[] receiveData)
             : base(result, receiveData)
         {
-            // The base constructor already parsed this data with the version 1 layout; every field
-            // it set is reparsed below with the shorter version 2 layout.
+            // The base constructor already parsed this data with the version 1 layout; what it
+            // set is cleared or reparsed below with the shorter version 2 layout.
             if (receiveData == null)
             {
                 return;
@@ -24,6 +37,14 @@
 
             this.Result = result;
             int length = receiveData.Length;
+
+            // A version 2 parameter can look like a version 1 error response to the base.
+            if (Version1CommandIdOffset < length
+                && receiveData[Version1CommandIdOffset] == RenesasMicomCommandDefine.BootloaderCommandCodes.ErrorResponse)
+            {
+                this.ErrorCode = 0;
+                this.ErrorDescription = null;
+            }
 
             /**
              **  [ TOOL <- ECU ]
@@ -54,40 +75,47 @@
                 byte 2     |Command ID            |
                 -----------+----------------------+
                 byte 3     |Error code            |
+                -----------+----------------------+
+                A reply that ends before byte 3 is an error response without an error code.
              */
-            if (1 < length)
+            if (SequenceNoOffset < length)
             {
                 // Version 2 has one header byte instead of two, so each field sits one byte
                 // earlier than in version 1.
-                this.SequenceNo = receiveData[1];
+                this.SequenceNo = receiveData[SequenceNoOffset];
             }
 
-            if (2 < length)
+            if (CommandIdOffset < length)
             {
-                this.CommandId = receiveData[2];
+                this.CommandId = receiveData[CommandIdOffset];
             }
 
             // When length is 3 or less the base may still have left a parameter array, so it is
             // always reassigned here to keep the version 2 layout.
-            if (3 < length)
+            if (ParametersOffset < length)
             {
-                this.Parameters = new byte[length - 3];
-                Array.Copy(receiveData, 3, this.Parameters, 0, this.Parameters.Length);
-
-                // error dump
-                if (this.CommandId == RenesasMicomCommandDefine.BootloaderCommandCodes.ErrorResponse)
-                {
-                    // The result flag set by the base from the version 1 offsets was reset above;
-                    // the error is flagged here from the version 2 offsets.
-                    this.Result = CommunicationResult.DataError;
-                    this.ErrorCode = this.Parameters[0];
-                    this.ErrorDescription = RenesasMicomCommandDefine.GetDescription(this.ErrorCode);
-                }
+                this.Parameters = new byte[length - ParametersOffset];
+                Array.Copy(receiveData, ParametersOffset, this.Parameters, 0, this.Parameters.Length);
             }
             else
             {
                 this.Parameters = new byte[0];
             }
+
+            // error dump
+            if (CommandIdOffset < length
+                && this.CommandId == RenesasMicomCommandDefine.BootloaderCommandCodes.ErrorResponse)
+            {
+                // The result flag set by the base from the version 1 offsets was reset above; the
+                // error is flagged here from the version 2 offsets, with or without an error code.
+                this.Result = CommunicationResult.DataError;
+                this.HasErrorCode = ParametersOffset < length;
+                if (this.HasErrorCode)
+                {
+                    this.ErrorCode = this.Parameters[0];
+                    this.ErrorDescription = RenesasMicomCommandDefine.GetDescription(this.ErrorCode);
+                }
+            }
         }
     }
 }
